Dragging an action onto the Script list is awkward in long scripts. The list never scrolls during the drag, so only rows already in view can be reached. The row selected before the drag is lost as soon as the cursor crosses the list, even if the drag leaves again or nothing gets inserted. Holding a drag near the top or bottom edge and moving it should scroll the list at a usable pace. A drag that inserts nothing should give back the earlier selection, leaving the view where it is. A successful drop should select the row it was inserted at, also below the last row.

ScriptDragOver does two things today: it accepts the drag when the source is the Actions list, and it sets Script.ItemIndex to the row under the cursor. That assignment is the only feedback the user gets, and it overwrites the real selection. Nothing records which row was selected before, so once the cursor has crossed the list there is no way back. The State argument, which tells an entering, moving or leaving drag apart, is never read.

The second gap is reach. The handler only ever asks ItemAtPos for the row at the current point, and that point lies inside the visible part of the list. Neither drag handler touches TopIndex. To insert an action at a row that is out of view, the user has to give up the drag, scroll, and start again. For a list that holds a whole script, that is the ordinary case rather than a rare one.

Take a script with row 3 selected, and a drag that crosses the list, passes row 9 and goes out again. Under the present lines ItemIndex ends at 9, or at whichever row the last call found, although nothing was inserted. Any command that works on the selected row would then probably act on row 9. With the new lines the first accepted call remembers 3, later calls mark the rows passed over, and the leaving call puts 3 back.

The leaving call needs care. As I know the VCL, a drop is preceded by a drag-over call with the leave state, and the answer to that call decides whether the drop goes ahead. So Accept must stay true there for the Actions list, and the new branch keeps the same Accept assignment in front of it. It also means the marked row may already have been given back when ScriptDragDrop runs. The order should be checked against this library, but I want the code to be right with either order.

For that reason ScriptDragDrop calls BeginScriptDrag itself. If the leave call came first, the remembered state is gone, ItemIndex is the original row again, and it is simply remembered once more. If no leave call came, the drag is still active and the call does nothing, so the original row survives. Either way the drop row is marked before RenderInsertScript runs, much as the last drag-over call leaves it today.

Giving the selection back has a trap of its own. A list box tends to scroll a newly selected row into view. If the leave call selects row 3 while the view has been scrolled to row 200, the view could jump, and the drop that follows would look up a completely different row at the same point. MarkScriptRow therefore notes TopIndex before it sets ItemIndex and puts it back if it moved. This is also why I do not return to the old scroll position after a cancelled drag.

For scrolling I use a band at each edge, one text row high as measured by Script.Canvas.TextHeight, but never more than a quarter of ClientHeight. The other code that positions this list measures rows with the same call, so it fits the program. The quarter limit keeps a very low list from being all band and no middle. The outer half of the band moves three rows at a time and the inner half one row, so a long script can be crossed without making short corrections hard.

With a text height of 16 and a client height of 160, the band is the smaller of 16 and 40, so 16. At y = 80 the step is 0. At y = 150 the distance from the bottom is 9, which is inside the band but not in the outer half of 8, so the step is 1. At y = 155 the distance is 4 and the step is 3. At y = 5 it is -3. Under the present lines all four positions leave TopIndex to the list box.

Drag-over calls can arrive in quick bursts while the mouse moves, so scrolling on each one would race through the script. I pace it with Environment.TickCount, at least 80 milliseconds between steps. While the cursor is outside the bands the clock is kept at the current time, and it is also set when the drag begins, so a cursor that merely passes through an edge does not cause a jump. The subtraction is unchecked because the tick count wraps around.

A timer would keep scrolling under a motionless cursor, and I considered it. It would need a component of its own, an event hookup and a sure way of stopping when the drag ends by any route. The drag-over handler already gets the coordinates and needs none of that. The price is that scrolling probably goes on only while the mouse keeps moving a little, which is why I want the wish worded that way.

The drop has a smaller flaw too. It looks up the row once for RenderInsertScript and again afterwards for the selection. Take five rows and a drop well below them. With false as its second argument, ItemAtPos gives 5, one past the last row, by the usual VCL rule. After one row is inserted there are six, and if the point is still below them the second lookup gives 6, which is no row at all. Using the first result for both selects row 5, the new one.

When RenderInsertScript returns false, the comment in the handler says that the last row of the drag stays selected. That is the same loss as with a leaving drag, so the earlier row comes back there as well. I put the call in a try with a finally block, so an exception from it passes through as before but still ends the drag state. Otherwise the next drag would give back a row remembered from a failed one.

RenderInsertScript may move the selection itself in some cases, even when it returns false; other code in the program does set ItemIndex on this list. EndScriptDrag therefore gives the old row back only if the selection still stands where the drag put it. The marked row is read back from ItemIndex after the assignment, because a position past the last row may be stored as no selection. Comparing against the requested number would then miss that case.

A test should pin the leave case, 3 back after passing 9, with Accept still true, and check that TopIndex is untouched by it. It should cover a refused insert, an insert that throws, and a drop below the last row that ends on the inserted row. For scrolling, the step at positions like those above is worth fixing, along with no movement within the first 80 milliseconds in the band and no TopIndex below 0. A source other than Actions must still be refused and must leave the selection alone.

@@ -2,9 +2,11 @@
  * Main window form of an editor: it keeps its menu, toolbar, action, panel, list and dialog
  * components as public fields and handles a few of their events. A tab change switches the
  * notebook between its "Visual" and "Code" pages and moves an Enter-key shortcut on two commands
- * to match. Dragging from the Actions list over the Script list selects the row under the cursor.
- * Dropping passes the selected action text and the drop row to RenderInsertScript, and its result
- * decides whether the selection moves. Exit first calls IsSafeToCloseProject and ends the
+ * to match. Dragging from the Actions list over the Script list selects the row under the cursor
+ * and scrolls the list while the cursor moves near its top or bottom edge. Dropping passes the
+ * selected action text and the drop row to RenderInsertScript. When it returns true the drop row
+ * is selected; a drag that leaves the list or inserts nothing gives back the row that was selected
+ * before it. Exit first calls IsSafeToCloseProject and ends the
  * application only if that returns true, and About shows a modal window.
  */
 namespace mui
@@ -142,7 +144,7 @@
     public TMenuItem N12;
     /// <summary>
     /// Drop target for items dragged from Actions; during such a drag its ItemIndex follows the row
-    /// under the cursor.
+    /// under the cursor, and it returns to the earlier row when the drag inserts nothing.
     /// </summary>
     public TListBox Script;
     public TMenuItem N13;
@@ -383,6 +385,32 @@
     public TMenuItem MenuItem1;
     public TCategoryButtons Categories;
     /// <summary>
+    /// Shortest time in milliseconds between two scroll steps of the Script list during a drag.
+    /// </summary>
+    private const int ScriptDragScrollInterval = 80;
+    /// <summary>
+    /// Rows scrolled per step in the outer half of an edge band; the inner half scrolls one row.
+    /// </summary>
+    private const int ScriptDragFastRows = 3;
+    /// <summary>
+    /// True from the first accepted drag call over Script until the drag leaves it or is dropped.
+    /// The other scriptDrag fields have a meaning only while this is true.
+    /// </summary>
+    private bool scriptDragActive;
+    /// <summary>
+    /// ItemIndex of Script before the drag changed it.
+    /// </summary>
+    private int scriptDragOriginalRow;
+    /// <summary>
+    /// ItemIndex of Script as the drag last left it, read back from the list.
+    /// </summary>
+    private int scriptDragMarkedRow;
+    /// <summary>
+    /// Tick count of the last scroll step, or of the last call with the cursor outside the edge
+    /// bands.
+    /// </summary>
+    private int scriptDragScrollTick;
+    /// <summary>
     /// Terminates the application only when IsSafeToCloseProject returns true; on false this
     /// handler does nothing more and the form stays open.
     /// </summary>
@@ -434,7 +462,8 @@
     /// <summary>
     /// When Source or Script is null, Accept keeps whatever value the caller passed in. Otherwise
     /// it is true only when the drag comes from the Actions list, so drags from any other control
-    /// are refused.
+    /// are refused. An accepted drag scrolls the list near its edges and marks the row under the
+    /// cursor; when it leaves, the row selected before the drag is selected again.
     /// </summary>
     public void ScriptDragOver(object Sender, object Source, int X, int Y, TDragState State, ref bool Accept)
     {
@@ -443,33 +472,157 @@
         Accept = Equals(Source, Actions);
         if (Accept)
         {
-          // Builds a point from the client coordinates and selects the Script row under it, so the
-          // current selection shows where the drop will land.
-          TPoint point;
-          point.X = X;
-          point.Y = Y;
-          Script.ItemIndex = Script.ItemAtPos(point, false);
+          if (State == TDragState.dsDragLeave)
+          {
+            // Accept stays true here, because a leave call can also come right before a drop.
+            EndScriptDrag(true);
+          }
+          else
+          {
+            BeginScriptDrag();
+            // Scrolls first, so the row marked below is the one that is under the cursor
+            // afterwards. The current selection shows where the drop will land.
+            ScrollScriptDuringDrag(Y);
+            MarkScriptRow(ScriptRowAt(X, Y));
+          }
         }
       }
+    }
+    
+    /// <summary>
+    /// Rows to scroll for a cursor at the client coordinate y: negative near the top edge, positive
+    /// near the bottom edge and 0 between the two bands.
+    /// </summary>
+    private int ScriptScrollStepAt(int y)
+    {
+      int height = Script.ClientHeight;
+      // A band is one text row high, but at most a quarter of the list, so that a very low list
+      // still has a middle part that does not scroll.
+      int edge = System.Math.Min(Script.Canvas.TextHeight("0"), height / 4);
+      if (y < edge)
+      {
+        return (y < edge / 2) ? -ScriptDragFastRows : -1;
+      }
+      int fromBottom = height - 1 - y;
+      if (fromBottom < edge)
+      {
+        return (fromBottom < edge / 2) ? ScriptDragFastRows : 1;
+      }
+      return 0;
+    }
+    
+    /// <summary>
+    /// Scrolls Script by one step when the cursor is in an edge band and the last step is long
+    /// enough ago. It is driven by the drag calls, so it goes on only as long as they arrive.
+    /// </summary>
+    private void ScrollScriptDuringDrag(int y)
+    {
+      int step = ScriptScrollStepAt(y);
+      int now = System.Environment.TickCount;
+      if (step == 0)
+      {
+        // Keeps the clock at the present, so a cursor that only passes an edge does not scroll.
+        scriptDragScrollTick = now;
+        return;
+      }
+      // The tick count wraps around; the unchecked difference stays right across the wrap.
+      if (unchecked(now - scriptDragScrollTick) < ScriptDragScrollInterval)
+      {
+        return;
+      }
+      scriptDragScrollTick = now;
+      // The list box itself stops at its last page.
+      Script.TopIndex = System.Math.Max(0, Script.TopIndex + step);
     }
     
     /// <summary>
     /// Expects the drop to have passed ScriptDragOver, so the source is the Actions list. It also
     /// expects Actions to have a selected item, because that item's text is read by ItemIndex
-    /// without a check.
+    /// without a check. When nothing is inserted, the row selected before the drag is selected
+    /// again.
     /// </summary>
     public void ScriptDragDrop(object Sender, object Source, int X, int Y)
     {
+      // Looked up once, before the insert changes the rows, and used for the insert and for the
+      // selection alike.
+      int row = ScriptRowAt(X, Y);
+      // A leave call before the drop has already ended the drag, so it is taken up again here;
+      // without one, the row remembered earlier is kept.
+      BeginScriptDrag();
+      MarkScriptRow(row);
+      bool inserted = false;
+      try
+      {
+        inserted = RenderInsertScript(Actions.Items[Actions.ItemIndex], row);
+      }
+      finally
+      {
+        // Runs on an exception too, so that no later drag gives back a row from this one.
+        EndScriptDrag(!inserted);
+      }
+      if (inserted)
+      {
+        // Set directly and not through MarkScriptRow, so the list may scroll the new row into view.
+        Script.ItemIndex = row;
+      }
+    }
+    
+    /// <summary>
+    /// Row of Script at the given client coordinates, as ItemAtPos reports it when the row does not
+    /// have to exist.
+    /// </summary>
+    private int ScriptRowAt(int x, int y)
+    {
       TPoint point;
-      point.X = X;
-      point.Y = Y;
-      // The row under the drop point is computed here for RenderInsertScript, and it is computed
-      // again below for the selection.
-      if (RenderInsertScript(Actions.Items[Actions.ItemIndex], Script.ItemAtPos(point, false)))
-      {
-        // The selection moves to the drop row only when RenderInsertScript returns true; on false,
-        // the row last selected during the drag stays selected.
-        Script.ItemIndex = Script.ItemAtPos(point, false);
+      point.X = x;
+      point.Y = y;
+      return Script.ItemAtPos(point, false);
+    }
+    
+    /// <summary>
+    /// Remembers the selected row of Script. Does nothing while a drag is already active, so it can
+    /// be called for every drag event.
+    /// </summary>
+    private void BeginScriptDrag()
+    {
+      if (!scriptDragActive)
+      {
+        scriptDragActive = true;
+        scriptDragOriginalRow = Script.ItemIndex;
+        scriptDragMarkedRow = scriptDragOriginalRow;
+        scriptDragScrollTick = System.Environment.TickCount;
+      }
+    }
+    
+    /// <summary>
+    /// Selects a row of Script without moving the view. A drop that follows looks up its row by
+    /// position, so a view that jumped here would send it to the wrong row.
+    /// </summary>
+    private void MarkScriptRow(int row)
+    {
+      int top = Script.TopIndex;
+      Script.ItemIndex = row;
+      if (Script.TopIndex != top)
+      {
+        Script.TopIndex = top;
+      }
+      // Read back, because a position past the last row may end up as no selection.
+      scriptDragMarkedRow = Script.ItemIndex;
+    }
+    
+    /// <summary>
+    /// Ends the drag. With restoreRow the row selected before it is selected again, unless the
+    /// selection has been moved by something other than the drag in the meantime.
+    /// </summary>
+    private void EndScriptDrag(bool restoreRow)
+    {
+      if (scriptDragActive)
+      {
+        scriptDragActive = false;
+        if (restoreRow && (Script.ItemIndex == scriptDragMarkedRow))
+        {
+          MarkScriptRow(scriptDragOriginalRow);
+        }
       }
     }
 
